The property accessors on `CncCommandInfo` are awkward to read and extend. Every setter squeezes an assignment and a notification onto one line and names its own property by hand, so a copied setter can announce the wrong property and still compile. Getters also mix two styles. Make the accessors uniform and free of that repetition, while listeners keep receiving exactly the notifications they get today.

Each of the five setters does the same two things on a single line: it stores `value` in its backing field, then calls `OnPropertyChanged` with `nameof` of the property it sits in. The rule behind that, that the event fires even when the value has not changed, is written as a comment inside the `Command` property although it governs all five. `nameof` protects against renames, but not against copying. If someone adds a property by duplicating `CommandLength` and forgets to adjust the argument, the code compiles and a bound view refreshes the wrong thing. The getters are also inconsistent: four use a block with `return`, while `CommandLength` already uses an arrow.

I want the store-then-notify sequence to live in one place, so I turn the private `OnPropertyChanged` into a generic private helper, `SetAndNotify`, which takes the field by reference, the new value, and a property name marked with `CallerMemberName`. The compiler fills in the name of the calling property, so no setter has to spell it out. The accessors then become single expressions, in the arrow form that `CommandLength` already uses for its getter. The helper is generic because the fields are of type `CncCommand`, `string` and `double`, and assigning through a `ref` parameter works for all of them without boxing.

A smaller step would be to put `CallerMemberName` on `OnPropertyChanged` and leave the setters otherwise alone. That removes the hand-written names but keeps two statements crammed onto each line, so it solves only half of the awkwardness. The common form of such a helper also compares the old and new values and returns early when they match. I deliberately leave that out: the present setters notify unconditionally, and a binding may depend on a repeated notification to refresh itself. The comment about this moves to the helper, where it describes the code that actually enforces it.

Take an instance whose `CommandLength` is 10. Assigning 12.5 today stores 12.5 and raises `PropertyChanged` with the name "CommandLength"; assigning 12.5 again raises it a second time. With the helper, the same two assignments give the same stored value and the same two events with the same name. The order holds as well: the field is written before the event is raised, so a handler that reads the property back sees 12.5 and not 10. With no subscriber, the null-conditional call still skips the event and only the value is stored.

The public properties keep their names and types, and the method that changes shape is private, so callers have nothing to adapt to. The only other requirement is the `System.Runtime.CompilerServices` import for the attribute. A test should set each of the five properties and check that exactly one event arrives carrying that property's own name, that a handler reads the new value, and that assigning an equal value still notifies.

@@ -3,6 +3,7 @@
  * notifies bound listeners through PropertyChanged whenever a property setter runs.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BraveNo.MepUtils.StorageClasses;
 
 namespace BraveNo.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -35,36 +36,39 @@
 
         public CncCommand Command
         {
-            get { return command; }
-            // Each setter stores the value and then raises the event, even when the new value
-            // equals the old one.
-            set { command = value; OnPropertyChanged(nameof(Command)); }
+            get => command;
+            set => SetAndNotify(ref command, value);
         }
         public string CommandCode
         {
-            get { return commandCode; }
-            set { commandCode = value; OnPropertyChanged(nameof(CommandCode)); }
+            get => commandCode;
+            set => SetAndNotify(ref commandCode, value);
         }
         public double DimensionFromStartEnd
         {
-            get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); }
+            get => dimensionFromStartEnd;
+            set => SetAndNotify(ref dimensionFromStartEnd, value);
         }
         public double CommandTolerance
         {
-            get { return commandTolerance; }
-            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); }
+            get => commandTolerance;
+            set => SetAndNotify(ref commandTolerance, value);
         }
         public double CommandLength
         {
-            get => commandLength; 
-            set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); }
+            get => commandLength;
+            set => SetAndNotify(ref commandLength, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value and then raises the event, even when the new value equals the old one.
+        /// The compiler fills in the property name from the setter that makes the call.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            field = value;
             // The null-conditional call skips raising the event when nobody has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
